Both slowdown phases drop the ball's speed at a constant rate, and only their durations can be tuned. Let designers shape how the speed falls in each phase from the inspector, so the spin can settle more naturally. Untouched scenes should keep today's straight-line slowdown.

Each phase turns its elapsed time into a progress fraction and hands that straight to Mathf.Lerp. Phase one goes from 800 to 50, and phase two goes from whatever lerpedSpeed was last to 35. The speed therefore falls in a straight line. The inspector offers desiredDuration and slowDesiredDuration, but those only stretch or squeeze that line; they cannot make the ball brake hard early and then glide, or hold its speed and drop late.

I put a curve between the progress and the Lerp, one per phase, since the two phases are likely to want different feels. A DOTween tween on the speed would also give easing, but Update already owns the timers and writes the speed to both ballManager and innerCircleManager every frame, so a tween would mean a second clock to keep in step. An AnimationCurve only changes the fraction and can be drawn by hand in the inspector. The raw progress values stay as they are, so anything timed on them is unaffected by the shape.

At progress 0.5, phase one gives 425 today. The default curve runs straight from (0, 0) to (1, 1), so it still gives 425, to within float rounding. A curve whose value there is 0.75 gives 237.5 instead. For phase two starting at 290, progress 0.5 gives 162.5 today and with the default, and 98.75 with a curve value of 0.75.

Mathf.Lerp still clamps its fraction, so a curve that overshoots 0..1 cannot push the speed past either end. Phase one hands over at roughly 0.68 progress, so the rest of its curve goes unused; the tooltip says so, because a late drop drawn there would never show. A different first curve also changes the handover speed, but phase two starts from lerpedSpeed, so there is no jump. A test should pin the default values at a few progress points, one non-linear curve per phase, and the clamping.

@@ -19,6 +19,12 @@
     [SerializeField] NERGameLogicTimer gameLogicTimer;
     [SerializeField] float desiredDuration = 4.5f;
     [SerializeField] float slowDesiredDuration = 1f;
+    // x is the phase's progress, y is how far the speed has moved from its start value to its end
+    // value, both 0..1. The straight-line defaults slow down at a constant rate.
+    [Tooltip("Shape of the first slowdown. The phase ends at about 0.68, so later keys are not reached.")]
+    [SerializeField] AnimationCurve slowDownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shape of the final slowdown.")]
+    [SerializeField] AnimationCurve superSlowDownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     float totalDesiredDuration = 13f;
 
     private float elapsedTime;
@@ -42,8 +48,10 @@
             elapsedTime += Time.deltaTime;
             percentageComplete = elapsedTime / desiredDuration;
 
-            // Mathf.Lerp clamps t to 0..1; at t = 0.68 the speed is 800 - 750 × 0.68 = 290.
-            lerpedSpeed = Mathf.Lerp(800, 50f, percentageComplete);
+            // Mathf.Lerp clamps the curve's value to 0..1; with the default curve the speed at
+            // progress 0.68 is 800 - 750 × 0.68 = 290.
+            float easedProgress = slowDownCurve.Evaluate(percentageComplete);
+            lerpedSpeed = Mathf.Lerp(800, 50f, easedProgress);
             Debug.Log("speed  "+ lerpedSpeed);
             ballManager.speed = lerpedSpeed;
             innerCircleManager.innerCircleSpeed = lerpedSpeed;
@@ -64,9 +72,10 @@
 
             slowPhasePercentageComplete = slowPhaseelapsedTime / slowDesiredDuration;
 
-            // Starts from lerpedSpeed, which phase one no longer changes, e.g. easing from 290 to
-            // 35 over slowDesiredDuration.
-            slowLerpedSpeed = Mathf.Lerp(lerpedSpeed, 35, slowPhasePercentageComplete);
+            // Starts from lerpedSpeed, which phase one no longer changes, e.g. going from 290 to
+            // 35 over slowDesiredDuration with the default curves.
+            float slowEasedProgress = superSlowDownCurve.Evaluate(slowPhasePercentageComplete);
+            slowLerpedSpeed = Mathf.Lerp(lerpedSpeed, 35, slowEasedProgress);
             Debug.Log("speed2 " + slowLerpedSpeed);
             
             ballManager.speed = slowLerpedSpeed;
